Matching the winmm devices with the WASAPI endpoints fails silently today. If the two sides report different numbers of devices, if an endpoint's friendly name fits no loaded device, or if re-reading the playback devices after a Windows device change throws, nothing in the application's messages says so. Users only notice that a device misbehaves.

Please report these three situations through the existing message callback, with counts, names and error text, marked for logging. When no callback is subscribed, the text should go to the .NET trace output. Matching results and thrown exceptions must stay as they are.

The device lists are built from two sources that have to agree. The capture side enumerates the active WASAPI endpoints and walks them with i2, reading deviceAttrsListWaveIn[i2] on each pass. The playback side does the same with mmDevCount and activeDeviceList. Nothing compares the number of endpoints with the number of winmm devices, so a disagreement shows up either as an index exception with no context or not at all.

Take three active capture endpoints and a deviceAttrsListWaveIn with two entries. On the third pass i2 is 2 and the list access throws an ArgumentOutOfRangeException that says nothing about audio devices. With the comparison placed ahead of the loop, a warning first says that there are 3 active WASAPI capture endpoints but 2 winmm devices, and then the same exception follows. With two endpoints and three winmm devices the loop finishes quietly today; afterwards there is a warning with 2 and 3. Equal counts produce nothing.

The friendly name search has a similar gap. When no device takes the name, the loop runs to its end and the function simply returns. The counter j already tells the two outcomes apart: a match leaves the loop by break before j++ is reached, so j equals aDeviceAttrsList.Count only if every device was passed over. For a list of one device that does not fit "Headset", j ends at 1, which equals the count, and the warning names the endpoint, its id and the loaded names. If that one device does fit, j stays 0 and nothing is said. An empty list gives 0 and 0 and is reported, which is right, since the endpoint found no device there either. I prefer this to a separate flag set at each match, because it leaves the matching code alone; a comment has to explain the condition, though.

The third gap is OutputDevicesChangedNotify, which only calls DevicesAcquire. It runs on behalf of Windows, by way of NotificationClientImplementation, so an exception there probably travels back into Core Audio and never reaches anyone who could read it. I catch it, report its type and message as an error, and rethrow with a bare throw. Swallowing it would be tempting, but it would change what the caller gets, and this work is about making the failure known, not about deciding how to recover.

For the channel I stay with the message callback that the class already owns. PlayerPlugin invokes it with Severity.Warning or Severity.Error and true for logging, and I use the same values. Those direct calls assume that somebody has subscribed. SoundDXManager starts the device reads, and that may well happen before an application sets its handler, so here a missing handler must not turn a diagnostic into a NullReferenceException. In that case the text goes to System.Diagnostics.Trace. The handler is copied to a local before the test, so that a change of subscriber between test and call does no harm.

One consequence deserves attention: after a device change the messages come from whatever thread Core Audio uses for the notification. A handler that touches the user interface has to cope with that. The handler in the existing sound tests takes a lock around its list, so messages from several threads are probably expected already. An exception thrown by a handler is not caught, as with the other invocations of it.

A count warning may also be passing. While a device is being plugged in, winmm and WASAPI can probably disagree for a moment, and the next notification reads the list again. That is why it is a warning and not an error, and why the text gives both numbers without claiming a defect.

A test can pin the name search without audio hardware: call ReplaceWithFriendlyName with a name that fits no device, expect exactly one warning containing the friendly name and the id, and check that the device's fields are untouched. A second case with a fitting name should expect no message. A third, with the handler set to null, should show that a miss does not throw. The count comparison and the notification path depend on the machine's real devices, so I would check those by hand.

@@ -152,6 +152,8 @@
 
 			// get WASAPI device names from CoreAudioDevices
 			MMDeviceCollection captureEndpoints = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, NAudio.CoreAudioApi.DeviceState.Active);
+			// report before the loop, since the loop indexes the device list by endpoint
+			DeviceCountsCompare("capture", captureEndpoints.Count, waveInDeviceCount);
 			int i2 = 0;
 			foreach (var device in captureEndpoints) {
 				tempDevAttrs = NAudioManager.deviceAttrsListWaveIn[i2];
@@ -252,6 +254,8 @@
 				notificationEnumerator.RegisterEndpointNotificationCallback(notificationClient);
 			}
 			MMDeviceCollection renderEndpoints = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, NAudio.CoreAudioApi.DeviceState.Active);
+			// report before the loop, since the loop indexes the device list by endpoint
+			DeviceCountsCompare("playback", renderEndpoints.Count, deviceCount);
 			mmDevCount = 0;
 			foreach (var device in renderEndpoints) {
 				tDevAttrs = NAudioManager.activeDeviceList[mmDevCount];
@@ -280,7 +284,13 @@
 		// Called by NotificationClientImplementation when Windows adds, removes or changes a device:
 		// the playback device list is read again.
 		public static void OutputDevicesChangedNotify() {
-			DevicesAcquire();
+			try {
+				DevicesAcquire();
+			} catch (Exception ex) {
+				// an exception that goes back to Core Audio may never reach the application, so report it here
+				DiagnosticReport("Playback devices could not be read after a device change: " + ex.GetType().Name + ": " + ex.Message, Severity.Error);
+				throw;
+			}
 		}
 
 
@@ -314,11 +324,40 @@
 				}
 				j++;
 			}
+
+			// a match leaves the loop by break before j++, so j reaches the count only if no device took the name
+			if (j == aDeviceAttrsList.Count) {
+				DiagnosticReport(string.Format("No device matches the endpoint \"{0}\" ({1}). Loaded names: {2}",
+					friendlyName, guidId, string.Join(", ", namesOnInit)), Severity.Warning);
+			}
 		}
 
 
 		public static float GetNAVolume(int volumeIn) {
 			return ((float) volumeIn / VOL_NORMALIZED_RANGE);
+		}
+		#endregion
+
+		#region Diagnostics
+		// winmm and WASAPI should list the same devices.  Different counts mean that some
+		// devices cannot be paired with their endpoint.
+		private static void DeviceCountsCompare(string direction, int endpointCount, int winmmCount) {
+			if (endpointCount != winmmCount) {
+				DiagnosticReport(string.Format("There are {0} active WASAPI {1} endpoints but {2} winmm devices.",
+					endpointCount, direction, winmmCount), Severity.Warning);
+			}
+		}
+
+
+		// Sends to the subscribed message handler, or to the trace output while there is none.
+		// May run on a Core Audio thread after a device change.
+		private static void DiagnosticReport(string message, Severity severity) {
+			theMessageCallbackHandler handler = messageUICallbackHandler;
+			if (handler != null) {
+				handler.Invoke(message, severity, true);
+			} else {
+				System.Diagnostics.Trace.WriteLine(severity + " " + message);
+			}
 		}
 		#endregion
 	}
